The two-folder comparison checks files, but of folders it checks only the empty folder f by name. Any other empty folder that fails to reach the second side goes unnoticed. Folders should be compared as a whole, and an empty folder made after the first pass should be shown to travel between tasks.

AssertSameTree builds each task's file list from Directory.GetFiles, with paths made relative and anything containing ".localdb" left out. It compares the two lists and the bytes of every file. For folders it does one thing: it asserts that f exists under the second task's LocalPath. A folder holding files is covered by its files. An empty folder is not, unless it happens to be called f. If a pass dropped or invented some other empty folder, every test using AssertSameTree would still pass.

I give the helper a second local function, Folders, built the same way as Files but from Directory.GetDirectories, and assert that both tasks give equal folder lists. I reuse the same ".localdb" filter and the same prefix cut so both lists stay comparable. I keep the explicit check for f. Removing it would loosen the test, because a tree that lost f on both sides would still give equal folder lists. After FirstPass, both sides should list a, a/b and f, using the platform separator after the cut. If two were missing f, the old lines fail only on the name check. The new lines fail on the list comparison, before reaching that. If two lacked some other empty folder g, only the new lines fail.

Empty folders made later also deserve a case of their own. The existing tests create f only before the very first pass. The new test runs FirstPass, takes the tree down into a second task, then creates the empty nested folder g/h in two. It passes two and asserts that the cloud folder exists. It then passes one and asserts that the folder appears on one's disk, before calling AssertSameTree. That last call now also confirms that no stray folder appears on either side.

CloudFolderExists has so far only been called with a top-level name. I expect it resolves "g/h" the way CloudFile resolves "a/b/c.bin", but that still has to be checked. The order of passes follows the same rule ChangesGoBothWays relies on: two's change reaches the cloud only with two's pass, and reaches one only with one's next pass.

@@ -36,8 +36,13 @@
                 .Where(x => !x.Contains(".localdb")).Select(x => x.Substring(task.LocalPath.Length)).OrderBy(x => x).ToArray();
             Assert.Equal(Files(one), Files(two));
             Assert.All(Files(one), x => Assert.Equal(File.ReadAllBytes(one.LocalPath + x), File.ReadAllBytes(two.LocalPath + x)));
-            // The empty folder f leaves no file to compare, so its presence in the second folder
-            // is checked directly.
+            // Folders are compared the same way, so an empty folder missing on either side fails
+            // even though it leaves no file to compare.
+            string[] Folders(SyncTask task) => Directory.GetDirectories(task.LocalPath, "*", SearchOption.AllDirectories)
+                .Where(x => !x.Contains(".localdb")).Select(x => x.Substring(task.LocalPath.Length)).OrderBy(x => x).ToArray();
+            Assert.Equal(Folders(one), Folders(two));
+            // The empty folder f is still checked by name, so a tree that lost it on both sides
+            // fails too.
             Assert.True(Directory.Exists(Path.Combine(two.LocalPath, "f")));
         }
 
@@ -64,6 +69,23 @@
             var two = NewTask();
             // A fresh task over the filled cloud folder takes the whole tree down in one pass.
             Pass(two);
+            AssertSameTree(one, two);
+        }
+
+        [Fact]
+        public void NewEmptyFolderGoesBothWays()
+        {
+            var one = FirstPass();
+            var two = NewTask();
+            Pass(two);
+
+            // An empty folder made in two reaches the cloud with two's pass and one's disk only
+            // with one's next pass.
+            Directory.CreateDirectory(Path.Combine(two.LocalPath, "g/h"));
+            Pass(two);
+            Assert.True(CloudFolderExists("g/h"));
+            Pass(one);
+            Assert.True(Directory.Exists(Path.Combine(one.LocalPath, "g/h")));
             AssertSameTree(one, two);
         }
 
